The time shown in the end-of-game summary runs straight through the menu. A player who opens the menu and leaves it open for ten minutes gets those ten minutes added to the time they supposedly played. The summary should report only time spent playing, so the clock has to stand still while the game is in its Menu state and carry on from there afterwards. Reading the state must work as before.

FinishGame builds the summary's time from Time.time minus _startTime, so it measures everything between the moment the clock was set and the ending. State is a plain auto-property, and nothing about a change into or out of Menu reaches that sum. The game does use that state: a test expects State to be GameState.Menu while the game menu is active, and the canvas sets GameState.Exploration through the manager, probably on leaving the menu. The manager therefore already knows when play is interrupted; it just never uses this for the clock.

I put the bookkeeping in the setter of State. Catching the change in the method that callers use to set the state would also be possible, but any direct assignment inside the class would slip past it, whereas the setter sees them all. Stopping Unity's time scale would be far too broad, since it would also touch animations and transitions. Instead of a running total of menu time that must be cleared for every new game, I move _startTime forward on leaving Menu. Whatever sets _startTime at the opening, probably the start of play, then needs no companion reset.

PlayTime is the single reading of the clock. Outside Menu it is Time.time minus _startTime, exactly today's sum; in Menu it stops at the moment the menu opened. On leaving, _startTime becomes Time.time minus that frozen value. Say the clock starts at 10, the menu opens at 100 and closes at 160, and the game ends at 200. Today the summary gets 190 seconds. With the new property, PlayTime is 90 throughout the menu, _startTime becomes 70 at 160, and the ending gets 130. A game that never enters Menu gets the same number as now.

Two edges matter. Setting Menu while already in Menu must not restart the frozen moment, so the setter returns early when the value does not change. The menu could also be open when the clock is set, for example opened at 5 with the clock set at 10. Subtracting the whole menu stay would then push the play time below zero, so I take the later of the two moments: PlayTime is 0 while the menu stays open, and leaving at 20 puts _startTime at 20. If the game's time scale is already zero in the menu, Time.time does not advance, both readings agree and nothing is subtracted twice.

State keeps its public getter and private setter, so readers compile and see the same values. A test should pin down a play with one menu visit, one with two visits, a finish while still in Menu, and a play without any visit, comparing the time handed to the canvas each time. It should also set Menu twice in a row to guard the early return. I still have to check that Menu is only used for the menu itself and not for some screen that counts as play.

@@ -44,8 +44,32 @@
     [SerializeField] private string _mainMenuScene = "MainMenu";
 
     private float _startTime;
-
-    public GameState State { get; private set; }
+    private float _menuStartTime;
+    private GameState _state;
+
+    /// <summary>
+    /// The play's clock stands still in Menu: leaving it moves the start on by the time spent there.
+    /// </summary>
+    public GameState State
+    {
+        get => _state;
+        private set
+        {
+            if (value == _state)
+                return;
+            if (value == GameState.Menu)
+                _menuStartTime = Time.time;
+            else if (_state == GameState.Menu)
+                _startTime = Time.time - PlayTime;
+            _state = value;
+        }
+    }
+
+    /// <summary>
+    /// The seconds played so far, without those in Menu. The clock may have been started with the
+    /// menu already open: the later of the two moments counts, so it never falls below zero.
+    /// </summary>
+    private float PlayTime => (_state == GameState.Menu ? Math.Max(_menuStartTime, _startTime) : Time.time) - _startTime;
 
     /// <summary>
     /// Read when the chapter is set up; the inspector's value serves when nobody sets it.
@@ -156,7 +180,7 @@
     public Task FinishGame()
     {
         Enum.TryParse(_progressionManager.CurrentScene.ToString(), out EndState lEnd);
-        string lTime = TimeSpan.FromSeconds(Time.time - _startTime).FormatTimeSpanLocalized(LocalizationSettings.SelectedLocale);
+        string lTime = TimeSpan.FromSeconds(PlayTime).FormatTimeSpanLocalized(LocalizationSettings.SelectedLocale);
         return _gameCanvas.FinishGame(lEnd, lTime);
     }
 
